VideoData repeats itself in ways that make small changes risky. FromCache builds and collects each item in four nearly identical loops, one per video type, so anything common to all types has to be written four times. The four quality labels are spelled out once to fill QualityList and again when Quality is read, and nothing keeps the two in step. Suffix also formats a string that has nothing to format. Please state each of these things once. Behaviour must stay exactly as it is: same items, option lists, stream paths, quality labels and fallback to BEST.

FromCache switches on the cache's VideoType, and each of the four cases carries its own foreach over data.Videos. Every loop constructs a VideoData from the entry and ends by adding it to ret. What really differs is small: the profile case sets IsProfile, one other case sets the fixed-path flag, those two copy Resolutions_Camera, and only the profile case copies the entry's Encodings.

That shape hides the differences inside the repetition. To learn how the resolution case and the stream case differ, I have to compare two loops, only to find that one assigns false to a flag and the other leaves it alone, which comes to the same thing. A later change to how an item is built would need four matching edits, and missing one would show up only for cameras of that type.

The quality labels have a similar problem. The constructor adds BEST, HIGH, NORMAL and BASIC to QualityList one by one, and the Quality getter names the same four strings again as cases so that a stored label passes through untouched. If a label were reworded in the constructor alone, the screen could store the new text, and the getter would no longer recognise it and would quietly answer with the first entry of the list.

For FromCache I keep the switch but let it decide only the two flags, and follow it with a single loop. The resolution and stream cases share one branch that sets nothing. The default branch returns the empty list straight away, so an unrecognised type still yields no items and data.Videos is not touched for it. That early return matters: without it, an unknown type would fall into the loop and produce items on the resolution-based path.

I considered replacing the switch with a pair of equality tests on VideoType, which would be shorter. The set of supported types would then no longer be listed anywhere, and the unknown case would need an awkward four-way condition. I also considered a helper method called from each case, but that keeps four loops or four calls with flag arguments, which only moves the repetition.

Inside the loop both flags are assigned for every item, including false values that some cases do not assign today. The setters raise a change notification, but the item has just been constructed and nobody can have attached a handler yet, so no one can observe the extra assignments. The flags start out false anyway, so the resulting state is identical.

I leave the copying of Resolutions_Camera as an inner foreach rather than turning it into AddRange. The present code only shows that the collection can be enumerated and that its elements can be added to a list of strings; its declared type still has to be checked before relying on more. A null collection would also fail with a different exception type under AddRange, and I don't want a tidy-up to change that. Encodings already goes through AddRange, so it stays that way.

For the labels, I put the four strings in one private static array, in the order the index mapping needs. The constructor fills QualityList with a fresh list built from that array, so every instance still owns its list and a screen that alters one list cannot affect another item. Handing out a shared list would be less code, but it would introduce exactly that coupling.

The Quality getter then has two steps. If the stored text is one of the labels in the array, it is returned as it is. Otherwise a small function turns the stored text into an index and the getter reads that position from QualityList. I deliberately keep reading the result from the instance's QualityList rather than from the array, because the getter does so today and a caller that replaces the list would otherwise get different text back.

A dictionary from stored text to label looks tempting here, but a null key makes a dictionary lookup throw, whereas the present switch sends null to its default and answers BEST. Array.IndexOf accepts null and simply reports that it isn't found, and a switch on a null string goes to default, so null still ends at index zero. The stored text "1" needs no case of its own in the new function, since it shares index zero with the fallback; I say so in a comment so that it doesn't look forgotten.

Tracing a stored value of "0.70": today the switch matches it and picks QualityList[1], which is HIGH in the list the constructor builds. Afterwards the label search finds nothing, the index function returns 1, and the getter again gives HIGH. A stored "0.7" matches no case today and becomes BEST; afterwards it matches no case in the index function either, gets 0, and is still BEST. A stored "NORMAL" comes back as "NORMAL" both ways, and matching stays exact and case-sensitive, so "normal" still reads as BEST.

Suffix is a smaller instance of the same clutter. It assigns an empty string, overwrites it in one of three branches and returns it at the end, and the fixed path goes through string.Format with no arguments. Returning directly from each branch says the same thing with less. The order of the tests must not change, since the fixed-path flag has to win when both flags are set. I keep string.Format for the two paths that really insert a value.

On the caller side, existing tests bind a cache through FromCache and expect a Suffix of "/live/h264" together with a ResolutionList holding D1 and CIF. Under the present code that comes from the case which sets the fixed-path flag and copies the camera's resolutions. Under the new code the switch sets the same flag, the shared loop assigns it and copies the two entries in order, and Suffix returns the literal path, so those expectations hold without any adjustment.

Useful tests would pin the places where merging could go wrong: each of the four types giving one item per entry with the right flags, Encodings filled only for the profile type, and an unrecognised type giving an empty list. For Quality, I would cover every recognised number, each label, an unrecognised text and null, plus a check that changing one item's QualityList leaves another's untouched. The only supporting need is the System import for Array; no public member changes its name, type or accessibility.

@@ -6,6 +6,7 @@
  * its own name. Suffix combines the flags with the entry's NickName or Resolution to form the
  * stream path, and Quality turns the stored quality text into one of four labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         CQCameraVideoCacheData m_Data;
 
         /// <summary>
+        /// The quality labels, best first. The order matters because QualityIndex returns positions
+        /// in it, from 0 for BEST to 3 for BASIC.
+        /// </summary>
+        static readonly string[] QualityLabels = { "BEST", "HIGH", "NORMAL", "BASIC" };
+
+        /// <summary>
         /// Returns an empty list when VideoType matches none of the four cases. The profile case
         /// and the case that sets IsAVM362_3 both copy the camera-wide Resolutions_Camera into
         /// every item, so every item offers the same resolution choices. Only the profile case also
@@ -41,49 +48,42 @@
         {
             List<VideoData> ret = new List<VideoData>();
 
+            bool isProfile = false;
+            bool isAVM362_3 = false;
+
             switch (data.VideoType)
             {
                 case CQCameraInfoCache.VideoTypes.Melbetra_Resolution:
-                    foreach(var d in data.Videos) {
-                        VideoData vd = new VideoData(d);
-                        // Explicit, although the field already starts false.
-                        vd.IsProfile = false;
-                        ret.Add(vd);
-                    }
+                case CQCameraInfoCache.VideoTypes.Melbetra_Stream:
+                    // Neither flag is set here, so Suffix uses the resolution-based path, and
+                    // the lists keep only their constructor contents.
                     break;
 
                 case CQCameraInfoCache.VideoTypes.Melbetra_Porfile:
-                    foreach (var d in data.Videos)
-                    {
-                        VideoData vd = new VideoData(d);
-                        vd.IsProfile = true;
-                        foreach (var r in data.Resolutions_Camera)
-                            vd.ResolutionList.Add(r);
-                        vd.Encodings.AddRange(d.Encodings);
-                        ret.Add(vd);
-                    }
+                    isProfile = true;
                     break;
 
-                case CQCameraInfoCache.VideoTypes.Melbetra_Stream:
-                    foreach (var d in data.Videos)
-                    {
-                        // Neither flag is set here, so Suffix uses the resolution-based path, and
-                        // the lists keep only their constructor contents.
-                        VideoData vd = new VideoData(d);
-                        ret.Add(vd);
-                    }
+                case CQCameraInfoCache.VideoTypes.Melbetra_362_3:
+                    isAVM362_3 = true;
                     break;
 
-                case CQCameraInfoCache.VideoTypes.Melbetra_362_3:
-                    foreach (var d in data.Videos)
-                    {
-                        VideoData vd = new VideoData(d);
-                        vd.IsAVM362_3 = true;
-                        foreach (var r in data.Resolutions_Camera)
-                            vd.ResolutionList.Add(r);
-                        ret.Add(vd);
-                    }
-                    break;
+                default:
+                    return ret;
+            }
+
+            foreach (var d in data.Videos)
+            {
+                VideoData vd = new VideoData(d);
+                vd.IsProfile = isProfile;
+                vd.IsAVM362_3 = isAVM362_3;
+                if (isProfile || isAVM362_3)
+                {
+                    foreach (var r in data.Resolutions_Camera)
+                        vd.ResolutionList.Add(r);
+                }
+                if (isProfile)
+                    vd.Encodings.AddRange(d.Encodings);
+                ret.Add(vd);
             }
 
             return ret;
@@ -110,17 +110,13 @@
         }
 
         /// <summary>
-        /// The order of these labels matters because the Quality getter maps stored values to them
-        /// by index, from 0 for BEST to 3 for BASIC. ResolutionList and Encodings start empty and
-        /// are filled by FromCache.
+        /// Every instance gets its own copy of the quality labels, so changing one QualityList
+        /// leaves the others alone. ResolutionList and Encodings start empty and are filled by
+        /// FromCache.
         /// </summary>
         public VideoData()
         {
-            QualityList = new List<string>();
-            QualityList.Add("BEST");
-            QualityList.Add("HIGH");
-            QualityList.Add("NORMAL");
-            QualityList.Add("BASIC");
+            QualityList = new List<string>(QualityLabels);
 
             ResolutionList = new List<string>();
 
@@ -142,15 +138,11 @@
         public string Suffix
         {
             get {
-                string ret = "";
-                if (IsAVM362_3) {
-                    ret = string.Format("/live/h264");
-                }
-                else if(IsProfile)
-                    ret = string.Format("/live/video/h264/{0}", m_Data.NickName);
-                else
-                    ret = string.Format("/live/h264/{0}", Resolution);
-                return ret;
+                if (IsAVM362_3)
+                    return "/live/h264";
+                if (IsProfile)
+                    return string.Format("/live/video/h264/{0}", m_Data.NickName);
+                return string.Format("/live/h264/{0}", Resolution);
             }
         }
 
@@ -186,38 +178,12 @@
         {
             get
             {
-                // Matching is on exact text: "1" gives BEST, "0.70" or "0.6" give HIGH, "0.4"
-                // gives NORMAL and "0.1" gives BASIC. A stored label is returned as it is. Any
-                // other text, such as "0.7" or "0.60", or a null value, falls to the default and
-                // reads as BEST.
-                string ret = m_Data.Quality;
-
-                switch (ret)
-                {
-                    case "1":
-                        ret = QualityList[0];
-                        break;
-                    case "0.70":
-                    case "0.6":
-                        ret = QualityList[1];
-                        break;
-                    case "0.4":
-                        ret = QualityList[2];
-                        break;
-                    case "0.1":
-                        ret = QualityList[3];
-                        break;
-                    case "BEST":
-                    case "HIGH":
-                    case "NORMAL":
-                    case "BASIC":
-                        break;
-
-                    default:
-                        ret = QualityList[0];
-                        break;
-                }
-                return ret;
+                // A stored label is returned as it is. Anything else, including a null value, is
+                // turned into a position in QualityList.
+                string stored = m_Data.Quality;
+                if (Array.IndexOf(QualityLabels, stored) >= 0)
+                    return stored;
+                return QualityList[QualityIndex(stored)];
             }
             set
             {
@@ -281,6 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stored quality number to its position in the quality labels. Matching is on exact
+        /// text: "1" means BEST and shares position 0 with the fallback, so any other text, such as
+        /// "0.7" or "0.60", or a null value, also reads as BEST.
+        /// </summary>
+        static int QualityIndex(string stored)
+        {
+            switch (stored)
+            {
+                case "0.70":
+                case "0.6":
+                    return 1;
+                case "0.4":
+                    return 2;
+                case "0.1":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached.
